On the privacy page, the door-and-computer switch can end up showing a choice that was never stored. If the user cancels the loading text while the new value is being sent, or the send ends in an exception, the switch stays where the user put it. The same happens when no building is selected, since nothing is sent at all. For a privacy setting this is misleading. In each of these cases the switch should return to its previous position, without triggering another send and without disturbing a different building picked in the meantime.

The door-and-computer handler receives the new toggle value as obj and, when a building is selected, awaits RunWithLoadingText around UpdateTheLocationSetting. The cancel callback only calls cts.Cancel(). Nothing after the await looks at whether the token was cancelled, and nothing handles an exception leaving that await. By then the switch has already moved, so a send that is abandoned leaves the control in a position that nobody confirmed.

The case without a building is the same fault in a simpler form. The existing comment says outright that the toggle changes only the switch and nothing is sent. A user who flips it then sees a privacy choice that belongs to no building and is stored nowhere. I treat all three outcomes alike: if the value did not go through, the switch returns to where it was.

Take a switch that is on, with a building selected. The user turns it off, so obj is false, and then cancels. Today the await ends, the handler finishes and the switch stays off. With the new logic the token reports cancellation, the send does not count as done, and the switch is set to !obj, which is true. If the same toggle completes without cancellation, the send counts as done and the switch stays off, as it does now. With no building selected, turning the switch off leaves it off today; afterwards it goes back on.

I put the check in a finally block rather than catching exceptions. The page should not start hiding failures that currently travel out of the handler, and a cancelled task may well surface as an exception too. With finally, both routes put the switch back and any exception still continues outward. If UpdateTheLocationSetting swallows an error by itself and returns normally, this handler still cannot tell; that would have to be dealt with there, and is worth checking separately.

Moving the switch from code raises Toggled again, which would send the old value as though the user had chosen it. The page already has iUpdatingTheChildrenSettings, which stops that send, so I reuse it instead of adding a second guard. I remember its value and put that back afterwards, because a settings refresh may have it raised at that moment and I must not lower it early.

Timing matters here. In the no-building case the handler is still running inside the Toggled event, and Xamarin.Forms delays a property set made while that same property is still being set. The delayed change would arrive after the flag had dropped, the handler would see another toggle with no building, and the two positions could alternate endlessly. Yielding once before touching the switch lets the original set finish, so the flag really covers the new event. The same protection applies if the send finishes synchronously.

The selected building may also change before the switch is put back. The picker's own handler then probably loads that building's value, and writing the old building's position over it would be a new error. So I read the selected building once, use it for the send, and restore only if the picker still holds an equal value. I compare the values rather than the picker entries, since a reloaded list probably creates new entries for the same buildings. I assign a definite position instead of flipping, so a switch that is already back is left alone.

Tests should pin down that cancelling and throwing both return the switch to its former position with exactly one call to UpdateTheLocationSetting, that a completed send keeps the new position, that toggling without a building settles on the old position with no call, and that picking another building during the send leaves its switch value untouched. One limit remains: a cancel arriving after the server has accepted the value still shows the old position, because the client has no confirmation to go by.

@@ -2,7 +2,8 @@
  * Builds a privacy settings page with a building picker, three switch rows and a policy section,
  * laid out in one table view. Choosing a building passes the picked value to
  * UpdateTheSettingsChildren. Turning the door-and-computer switch sends its new value for the
- * selected building through UpdateTheLocationSetting, behind a cancellable loading text. The
+ * selected building through UpdateTheLocationSetting, behind a cancellable loading text. With no
+ * building selected, or when the send is cancelled or throws, the switch is put back. The
  * iUpdatingTheChildrenSettings flag stops that send. The building list comes from LoadBuildings:
  * with false on first appearance and on toolbar refresh, and with true on each later appearance.
  */
@@ -64,18 +65,35 @@
                     return;
                 }
 
-                // With no building selected, the toggle changes only the switch and nothing is
-                // sent.
-                if (iBuildingPicker.GetSourceSelected() != null)
+                // With no building selected nothing can be sent, so the switch is put back.
+                var building = iBuildingPicker.GetSourceSelected();
+                if (building == null)
+                {
+                    await RestoreDoorAndComputer(null, !obj);
+                }
+                else
                 {
                     // A new token source is made for each toggle; the cancel callback given to
                     // RunWithLoadingText cancels this token, which UpdateTheLocationSetting
                     // receives.
                     var cts = new System.Threading.CancellationTokenSource();
-                    await AccessUtilities.LoadingExtensions.RunWithLoadingText(
-                                                   UpdateTheLocationSetting(iBuildingPicker.GetSourceSelected().Value, obj, cts.Token)
-                                               , TranslatorUtils.Resources.TranslationData.PRIVACY_LOADING_BUILDINGS
-                                               , () => cts.Cancel());
+                    var sent = false;
+                    try
+                    {
+                        await AccessUtilities.LoadingExtensions.RunWithLoadingText(
+                                                       UpdateTheLocationSetting(building.Value, obj, cts.Token)
+                                                   , TranslatorUtils.Resources.TranslationData.PRIVACY_LOADING_BUILDINGS
+                                                   , () => cts.Cancel());
+                        sent = !cts.IsCancellationRequested;
+                    }
+                    finally
+                    {
+                        // A cancelled or failed send must not leave the unsaved value showing.
+                        if (!sent)
+                        {
+                            await RestoreDoorAndComputer(building.Value, !obj);
+                        }
+                    }
                 }
 
             }, sw: iDoorAndComputer);
@@ -187,6 +205,24 @@
             return fieldCell;
         }
 
+        /// <summary>
+        /// Puts the door-and-computer switch back to value without sending it, as long as building
+        /// is still the selected one.
+        /// </summary>
+        private async Task RestoreDoorAndComputer(object building, bool value)
+        {
+            // A set made while Toggled is still being raised is delayed, and would then miss the
+            // flag below.
+            await Task.Yield();
+            if (object.Equals(building, iBuildingPicker.GetSourceSelected()?.Value))
+            {
+                var wasUpdating = iUpdatingTheChildrenSettings;
+                iUpdatingTheChildrenSettings = true;
+                iDoorAndComputer.IsToggled = value;
+                iUpdatingTheChildrenSettings = wasUpdating;
+            }
+        }
+
         
         /// <summary>
         /// Handler of the refresh toolbar item, reloading buildings with false.
